On the team creation screen, selecting a member whose specialization text matches none of the known names leaves the previously selected member's checkbox and description showing. The screen should show the selected member's own specialization, so players don't confirm a team based on wrong information.

When a member is selected, changeTeamMember fills the two name labels, records the index and hands the member's specialization text to setSpecialization. That method compares the text with the six entries of specNames and, as its own comment says, leaves the checkboxes and description alone if nothing matches. The name labels then belong to the new member while the specialization part still describes the last one. The cause is that display text is used as the identity of a specialization, so any difference in wording breaks the lookup. The member also carries an enumeratedSpec, which does not depend on wording.

I keep the text comparison as the first choice and turn to enumeratedSpec only when the text is in none of the slots. Going by the enumerated value alone would be tidier, but it would change the result for members whose text already matches if team generation ever leaves that value at its default. I still have to check that it fills the value in properly. Merely blanking the description on a mismatch would hide the wrong information without showing the right one, and the checkboxes form a radio group, which probably resists having nothing checked.

Suppose the first member is a Medic with matching text, and the second has the text "Door Breacher", which is not in specNames, with enumeratedSpec set to Breacher. Today, selecting the second member finds no match and the Medic box and description stay. With the fallback, specSlot gives 2, changeSpecialization(2) gives the member the name in specNames[2], and setSpecialization then finds that name and checks box 2. A member whose text matches skips the fallback entirely.

The visible side effect is that an unmatched text is replaced by the current name on the member and in the squad label, which I want, since both then agree with the checked box. The fallback has to run after curSelectedMan is set, because changeSpecialization works on the selected member. An enumerated value outside the six gives -1 and is left alone, so in that case the old selection still stays. A test should pin down the mismatch example, a matching member whose text is untouched, and two members in a row with the same specialization where only the second has unmatched text.

@@ -110,6 +110,21 @@
 	}
 	
 	/// <summary>
+	/// Slot of an enumerated specialization, same order as specNames, or -1 if it has none.
+	/// </summary>
+	private int specSlot(CharacterInfo.EnumeratedSpec spec)
+	{	switch(spec)
+		{	case CharacterInfo.EnumeratedSpec.FireteamLeader: return 0;
+			case CharacterInfo.EnumeratedSpec.WeaponsSergeant: return 1;
+			case CharacterInfo.EnumeratedSpec.Breacher: return 2;
+			case CharacterInfo.EnumeratedSpec.Intelligence: return 3;
+			case CharacterInfo.EnumeratedSpec.DirectAction: return 4;
+			case CharacterInfo.EnumeratedSpec.Medic: return 5;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// If no name matches, the checkboxes and description keep their previous state.
 	/// </summary>
 	public void setSpecialization(string spec)
@@ -126,6 +141,12 @@
 	{	firstNameLabel.text = MainMenu_Controller.teamInProgress.teamMembers[index].firstName;
 		lastNameLabel.text = MainMenu_Controller.teamInProgress.teamMembers[index].lastName;
 		curSelectedMan = index;
+		// If the text is none of the known names, go by the enumerated value. changeSpecialization
+		// gives the member the current name, so setSpecialization finds it.
+		if(System.Array.IndexOf(specNames, MainMenu_Controller.teamInProgress.teamMembers[index].specialization) < 0)
+		{	int slot = specSlot(MainMenu_Controller.teamInProgress.teamMembers[index].enumeratedSpec);
+			if(slot >= 0) changeSpecialization(slot);
+		}
 		setSpecialization(MainMenu_Controller.teamInProgress.teamMembers[index].specialization);
 	}
 
